The message log can only grow. Every line pushed through UI_say.Say stays in the shared slots until nineteen newer lines push it out. Those slots and the joined text are static, so they outlive the component and any scene change that recreates it. Nothing can wipe the log when a player goes back to a fresh screen or starts over, so old battle chatter and reward notices carry over. Scripts need a single static call that blanks the whole log at once and snaps the scroll view back, just as Say does.

Say works on twenty static string slots, text_1 to text_20. It writes the new message into text_20, shifts every slot down by one, and joins text_1 to text_19 with "\n" into the static label_text. Then it raises the static on flag. Each instance's LateUpdate copies label_text into label_say1 every frame. When on is set, it clears the flag and calls ResetPosition on the shared SV_say_Return. The only operation on the log is "push one more line". Nothing empties it.

That gap comes from the state being static. The component can be destroyed and recreated, but text_1 to text_19 and label_text keep whatever was pushed before. A script that wants a clean log has two bad choices. It can call Say nineteen times with empty strings, which is wasteful and leaves nineteen blank lines plus one scroll reset. Or it can reach into fields that are private to the class. Many scripts push into this log, from the war and NPC scripts to the store buttons and the main-city tab. So a reset belongs next to Say as a peer static method.

I want the new method to mirror Say's shape. It sets each slot to string.Empty on its own line, in the same one-assignment-per-line style Say uses. It includes text_20, so every slot returns to the same value text_20 is declared with. Then it sets label_text to string.Empty and raises on. I considered setting the slots back to null, since most of them start that way. But string concatenation treats null and empty the same, so that choice makes no difference to any future label. Empty strings simply keep the slot state tidy.

I build label_text directly as an empty string rather than joining the nineteen empty slots. A join would give eighteen bare newlines, a tall blank block that the scroll view still has to size around. An empty string makes the label truly blank until the next message arrives.

Raising on is what makes the scroll view follow. LateUpdate already turns one raised flag into one ResetPosition call, no matter how many Say calls happened in between. So Clear fits the existing "one reset per frame" rule without touching LateUpdate. If Clear and Say both happen in the same frame, the flag is simply raised twice and cleared once. The periodic news roll keeps its per-instance timer; the method cannot touch it because it is static, and a cleared log should keep receiving news as before.

Two examples show the behaviour. Say "A" then Say "B": label_text is seventeen newline-separated empty slots ending in "A\nB", more precisely seventeen "\n", then "A", "\n", "B". Then call Clear: label_text becomes "", and the label shows nothing on the next LateUpdate. Then Say "C": every slot is empty except text_19, so label_text is eighteen "\n" followed by "C". That is exactly what the very first Say of a fresh run produces.

Nothing about Say changes, so every existing caller gets the same text, and label_text still ends with the newest message. Several comments need mending, though. The label_text summary claims it is rebuilt only inside Say, and the flag's summary names only Say as its raiser. Both become false, so I widen them to mention Clear. The slot summary gains a sentence saying Clear puts every slot, text_20 included, back to string.Empty. The file header gains a line describing the new entry point.

A test should pin down three things. After Clear, label_text is the empty string and on is true. After Clear followed by a single Say("x"), label_text equals eighteen "\n" followed by "x". With a live instance, one LateUpdate after Clear leaves label_say1.text empty, and the flag has been consumed.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scrolling log of the 19 most recent messages and shows it in a label. Any script calls
- * the static Say, which shifts the shared text slots and raises on. Each instance's LateUpdate
+ * the static Say, which shifts the shared text slots and raises on; the static Clear blanks every
+ * slot and the label at once and raises on as well. Each instance's LateUpdate
  * copies label_text into its label every frame and, once for each raised flag, resets the scroll
  * view. The same LateUpdate also periodically rolls for a random news line, which includes
  * Player.Name in some variants.
@@ -19,17 +20,18 @@
     public static UIScrollView SV_say_Return;
 
     /// <summary>
-    /// Joined text shared by all instances; it is rebuilt only inside Say.
+    /// Joined text shared by all instances; it is rebuilt inside Say and set to empty by Clear.
     /// </summary>
     public static string label_text;
 	/// <summary>
-	/// Raised by Say and cleared by the first LateUpdate that sees it, so several Say calls in one
-	/// frame cause a single scroll reset.
+	/// Raised by Say and Clear and cleared by the first LateUpdate that sees it, so several Say or
+	/// Clear calls in one frame cause a single scroll reset.
 	/// </summary>
 	public static bool on;
 	/// <summary>
 	/// Only text_20 is given string.Empty; the others start null, and C# concatenation treats null
-	/// as empty, so the label begins as 18 bare newlines.
+	/// as empty, so the label begins as 18 bare newlines. Clear sets every slot, text_20 included,
+	/// back to string.Empty, so the first Say after it joins the same way.
 	/// </summary>
 	static string text_1,text_2,text_3,text_4,text_5,text_6,text_7,text_8,text_9,text_10,text_11,text_12,text_13,text_14,text_15,text_16,text_17,text_18,text_19,text_20 = string.Empty;
 	int  New_temp;
@@ -75,6 +77,42 @@
 		// shown, newest last.
 		label_text = text_1 + "\n" + text_2 + "\n" + text_3 + "\n" + text_4 + "\n" + text_5 + "\n" + text_6 + "\n" + text_7 + "\n" + text_8
 		+ "\n" + text_9 + "\n" + text_10 + "\n" + text_11 + "\n" + text_12 + "\n" + text_13 + "\n" + text_14 + "\n" + text_15 + "\n" + text_16 + "\n" + text_17 + "\n" + text_18 + "\n" + text_19;
+
+		on = true;
+	}
+
+	/// <summary>
+	/// Empties the whole log at once. The slots and label_text are static and outlive any single
+	/// instance, so this is the way to start a fresh log; each label turns blank on its next
+	/// LateUpdate and the scroll view is reset once.
+	/// </summary>
+	public static void Clear()
+	{
+		
+		// Every slot, text_20 included, returns to the value text_20 is declared with.
+		text_1 = string.Empty;
+		text_2 = string.Empty;
+		text_3 = string.Empty;
+		text_4 = string.Empty;
+		text_5 = string.Empty;
+		text_6 = string.Empty;
+		text_7 = string.Empty;
+		text_8 = string.Empty;
+		text_9 = string.Empty;
+		text_10 = string.Empty;
+		text_11 = string.Empty;
+		text_12 = string.Empty;
+		text_13 = string.Empty;
+		text_14 = string.Empty;
+		text_15 = string.Empty;
+		text_16 = string.Empty;
+		text_17 = string.Empty;
+		text_18 = string.Empty;
+		text_19 = string.Empty;
+		text_20 = string.Empty;
+
+		// Set directly rather than joined, so the label is truly blank instead of 18 bare newlines.
+		label_text = string.Empty;
 
 		on = true;
 	}
